The dictionary action form only lets the user say which dictionary to work on for four of its ten operations. Add, Query, RemoveAt and the other three hide that field, although the engine takes a dictionary for every operation, so those actions cannot be pointed at one from the form. Please offer the dictionary field whatever operation is chosen. When the form is refreshed with an operation already selected, it should also show that operation's fields straight away, without the user having to pick it again. The rules for the other fields should stay as they are.

The gap sits in the Dictionary case of SingleSelectChangedCmd. It sets IsShow to true only when the selected Id is ClearDictionary, SetValue, RemoveKey or TryGetValue, and the comment above it says outright that the remaining six options, including Add, Query and RemoveAt, hide the field. The comment directly inside the case says the engine takes the dictionary for each of its operations. Those two statements do not fit together, and the user is the one who loses, because a hidden field cannot be filled in.

I take the engine comment as the intended contract. An operation on a dictionary that gives no way to name the dictionary makes little sense, and adding or querying needs a target just as much as clearing does. I am relying on that comment rather than on the engine itself, so it is worth confirming that the six operations really read the same input. Even if one of them ignores it, an extra visible field costs far less than a missing one.

The second half of the problem is timing. The rules run only when the operator single-select changes, and UpdateUI has an empty body, with a summary that says visibility changes only through that command. A form that is refreshed with an operator already selected therefore keeps whatever IsShow values its entries hold. If an existing action was last laid out with the dictionary hidden, correcting the rule alone would leave it hidden until someone picked the operator again. Whether IsShow is stored along with an action still has to be checked, but applying the rules on refresh gives the right answer either way.

For the rule itself, I could extend the chain of Equals calls with the six missing Ids. That would spell out all ten options to express something that is always true, and the next operation added to the list would be hidden by default again. Setting info.IsShow to true says what is meant. I keep the case instead of dropping it, because an entry without a case keeps its current IsShow, and one that is already hidden would then never come back.

For the refresh, I have UpdateUI find the entry whose Type is Operater and hand it to SingleSelectChangedCmd. Pulling the switch out into a helper is the obvious alternative, but it would touch every comparison for no gain, since the command already takes exactly the entry I have found. Reusing it also means there is one set of rules, so a refreshed form and a freshly picked operation cannot drift apart.

Take Add as the example. Today the Dictionary case compares Add with the four listed Ids, every comparison is false, and IsShow becomes false. With the new line it becomes true, and Key, Value, Enable and DictionaryOperationSave are still shown, while Result is still hidden. For ClearDictionary the outcome is the same before and after: IsShow is true for Dictionary, and it remains the only one shown among the switched entries.

The refresh can be followed the same way. Suppose the operator entry holds Query and the Dictionary entry has IsShow false. Calling UpdateUI today does nothing, so it stays false. Afterwards UpdateUI reaches the operator entry, sees a selected item and runs the command, and Dictionary turns true without any action by the user. The other switched entries also take the values that picking Query would give them, which is a visible change for a form that has not had its operator touched yet, and it is the one asked for.

There are two edge cases in UpdateUI. The command reads item.Item.Id, so an operator entry with nothing selected would throw; I check Item first and leave every field as it is in that case, since there is no operation to derive visibility from. The Conventional property might also hold null if a caller assigns it, and a method that has been harmless until now should not start failing there, so it returns early. The loop stops at the operator entry, so the enumeration in UpdateUI does not continue once the command has walked the same collection.

Several comments become false with this and have to move along: the file header, the summary on the conventional descriptors, the trace for Add in the command, the note on the Dictionary case and the summary of UpdateUI. The trace matters most, because it states that Add hides Dictionary.

A test should go through all ten operator Ids and expect Dictionary to be shown each time, starting from IsShow set to false so that a skipped entry would be noticed. It should pin that Add still hides Result. For UpdateUI it should select Query, set the flag to false, refresh and expect true, then refresh with no operator selected and expect no exception and unchanged flags.

@@ -5,8 +5,9 @@
  * an invoke-error field. It also marks the delay as visible. Each property setter stores a value
  * only when it differs from the current one and then raises PropertyChanged, so bound views
  * refresh. When the operator single-select changes, SingleSelectChangedCmd walks the conventional
- * fields and shows or hides each one by the selected operation's Id; the other change and button
- * handlers have empty bodies.
+ * fields and shows or hides them by the selected operation's Id, except that the dictionary is
+ * offered for every operation. UpdateUI applies the same rules to the operator that is already
+ * selected; the other change and button handlers have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Field descriptors for the main input area, built in the constructor with eight entries
-        /// whose IsShow flags SingleSelectChangedCmd rewrites whenever the operator changes.
+        /// whose IsShow flags SingleSelectChangedCmd rewrites whenever the operator changes and
+        /// whenever UpdateUI finds an operator already selected.
         /// </summary>
         private BindableCollection<AtomicOperationInfo> _conventional;
         /// <summary>
@@ -529,9 +531,9 @@
         /// </summary>
         public override void SingleSelectChangedCmd(AtomicOperationInfo item)
         {
-            // Trace for Add: Key, Value, Enable and DictionaryOperationSave are shown, while
-            // Result and Dictionary are hidden. For ClearDictionary, only Dictionary is shown
-            // among the switched entries.
+            // Trace for Add: Key, Value, Enable, Dictionary and DictionaryOperationSave are shown,
+            // while Result is hidden. For ClearDictionary, only Dictionary is shown among the
+            // switched entries.
             if (Equals(LanguageKey.Operater, item.Type))
             {
                 // Each conventional entry is matched by Type; entries with no case, namely the
@@ -566,14 +568,11 @@
                                           Equals(item.Item.Id, LanguageKey.TryAdd.ToString());
                             break;
 
-                        // Shown for ClearDictionary, SetValue, RemoveKey and TryGetValue; the
-                        // remaining six options, including Add, Query and RemoveAt, hide it.
+                        // Shown whatever operation is selected. The case is still needed, because
+                        // an entry without one would keep an IsShow of false once it was hidden.
                         case LanguageKey.Dictionary:
                             // The engine takes the dictionary for each of its operations.
-                            info.IsShow = Equals(item.Item.Id, LanguageKey.ClearDictionary.ToString()) ||
-                                          Equals(item.Item.Id, LanguageKey.SetValue.ToString()) ||
-                                          Equals(item.Item.Id, LanguageKey.RemoveKey.ToString()) ||
-                                          Equals(item.Item.Id, LanguageKey.TryGetValue.ToString());
+                            info.IsShow = true;
                             break;
 
                         case LanguageKey.DictionaryOperationSave:
@@ -602,11 +601,33 @@
         }
 
         /// <summary>
-        /// Empty body, so visibility here changes only through SingleSelectChangedCmd reacting to
-        /// the operator choice.
+        /// Applies the rules of SingleSelectChangedCmd to the operator that is already selected, so
+        /// a refreshed form shows the fields of that operation before the operator is touched.
+        /// Without a selected operator every field keeps its current IsShow.
         /// </summary>
         public override void UpdateUI()
         {
+            if (Conventional == null)
+            {
+                return;
+            }
+
+            foreach (AtomicOperationInfo info in Conventional)
+            {
+                if (!Equals(LanguageKey.Operater, info.Type))
+                {
+                    continue;
+                }
+
+                // SingleSelectChangedCmd reads the Id of the selected item, so it is only called
+                // once an operation has been chosen.
+                if (info.Item != null)
+                {
+                    SingleSelectChangedCmd(info);
+                }
+
+                return;
+            }
         }
     }
 }
